When the wavelength calibration coefficients in SpectraUtils are set directly after a spectrum has already been processed, the next measurement carrying those same coefficients is still resampled on the old wavelength, edge and width tables. The tables must always correspond to the calibration of the measurement being processed, however the shared coefficients were changed, because otherwise the model silently sees a shifted spectrum. Unchanged calibrations should still not trigger a rebuild.

SetSpectrometerWavelengths decides whether to rebuild by comparing C0 to C5 with the coefficients on the incoming measurement. That only works if those fields still describe what the tables were computed from. They are shared state, though: the application writes values straight into SpectraUtils.C0 and its siblings, and other code copies those same fields onto the measurement. After such a write the two sides of the comparison agree with each other, while the tables still belong to the previous calibration.

Take a linear calibration with C0 = 300, C1 = 3.3 and the rest zero. The first call finds SpectrometerWavelengths null and fills the tables, so entry 10 is about 333. Now C0 is set directly to 310 and a measurement arrives carrying 310. Under the present condition SpectrometerWavelengths is not null and 310 != 310 is false, so nothing is refilled and entry 10 stays at 333 when it should be 343. No exception is raised; the spectrum is just placed 10 units off. Whether the application really changes coefficients after a first measurement in one session still has to be checked, but nothing in this method protects against it.

The cause is that one set of fields serves both as the current calibration and as the cache key. I want the key to be separate and private, recorded only where the tables are refilled, so an outside write cannot disturb it. Turning C0 to C5 into properties that drop the tables on assignment would also work, but it changes public fields into something else and spreads invalidation over six setters. Rebuilding on every call would be simplest, yet it discards the existing intent of not recomputing 256 entries for an unchanged calibration.

One side effect needs care. Today, after the method returns, C0 to C5 always equal the measurement's values, because any difference enters the block that copies them. If the copying stayed inside a block guarded by the new key, a measurement that matches the tables but not the shared fields would leave those fields wrong. Suppose the tables come from 300, C0 is set to 310, and the measurement says 300: today the fields go back to 300 and the tables are refilled with identical values. So I copy the coefficients unconditionally first, then compare them with the key. In that case C0 still ends at 300 and the correct tables are simply kept. The null check stays, since the key starts at zero and an all-zero calibration must still build the tables the first time.

A test should build the tables once, assign C0 directly, pass a measurement with the same new value, and expect entry 0 of SpectrometerWavelengths to move from 300 to 310 under the linear calibration. A second should cover the drifted case and check that C0 returns to the measurement's value with the wavelengths unchanged. The comments describing when the tables are rebuilt and what they match also have to refer to the coefficients used for the build.

@@ -42,6 +42,12 @@
         private static float[] rightEdges = new float[256];
         private static float[] leftEdges = new float[256];
         private static float[] pixelSizes = new float[256];
+
+        /// <summary>
+        /// Coefficients the per-pixel tables were last built from. C0–C5 can be assigned from
+        /// outside, so they cannot tell whether the tables are current.
+        /// </summary>
+        private static float tableC0, tableC1, tableC2, tableC3, tableC4, tableC5;
 
         /// <summary>
         /// Null until the first calibration, and that null is what forces the first table build.
@@ -265,32 +271,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the wavelength, edge and width tables only when none exist yet or any
-        /// coefficient differs from the measurement's.
+        /// Rebuilds the wavelength, edge and width tables only when none exist yet or they were
+        /// built from coefficients that differ from the measurement's.
         /// </summary>
         public static void SetSpectrometerWavelengths(AppMeasurement newMeasurement) {
+            C0 = newMeasurement.WavelengthInterpolationC0;
+            C1 = newMeasurement.WavelengthInterpolationC1;
+            C2 = newMeasurement.WavelengthInterpolationC2;
+            C3 = newMeasurement.WavelengthInterpolationC3;
+            C4 = newMeasurement.WavelengthInterpolationC4;
+            C5 = newMeasurement.WavelengthInterpolationC5;
+
             // don't reset spectrometer wavelengths unless the interpolation parameters have changed
             if (SpectrometerWavelengths == null ||
-                C0 != newMeasurement.WavelengthInterpolationC0 ||
-                C1 != newMeasurement.WavelengthInterpolationC1 ||
-                C2 != newMeasurement.WavelengthInterpolationC2 ||
-                C3 != newMeasurement.WavelengthInterpolationC3 ||
-                C4 != newMeasurement.WavelengthInterpolationC4 ||
-                C5 != newMeasurement.WavelengthInterpolationC5
+                tableC0 != C0 ||
+                tableC1 != C1 ||
+                tableC2 != C2 ||
+                tableC3 != C3 ||
+                tableC4 != C4 ||
+                tableC5 != C5
             ) {
-                C0 = newMeasurement.WavelengthInterpolationC0;
-                C1 = newMeasurement.WavelengthInterpolationC1;
-                C2 = newMeasurement.WavelengthInterpolationC2;
-                C3 = newMeasurement.WavelengthInterpolationC3;
-                C4 = newMeasurement.WavelengthInterpolationC4;
-                C5 = newMeasurement.WavelengthInterpolationC5;
+                tableC0 = C0;
+                tableC1 = C1;
+                tableC2 = C2;
+                tableC3 = C3;
+                tableC4 = C4;
+                tableC5 = C5;
 
                 if (SpectrometerWavelengths == null) {
                     SpectrometerWavelengths = new float[256];
                 }
 
                 // All 256 entries are refilled from the newly stored coefficients, so the tables
-                // always match C0–C5.
+                // always match tableC0–tableC5.
                 for (int i = 0; i < 256; i++) {
                     SpectrometerWavelengths[i] = pixelWavelength(i);
                     leftEdges[i] = leftEdgeOfPixel(i);
